Creating a new element type from an existing one always duplicates whichever suitable type the category search finds first. A caller has no way to name the type to copy. For walls that means the new type gets its layers, thickness and parameters from an arbitrary type, and the result depends on the order of the document. Callers need a way to name the existing type to duplicate from, and a clear error when no suitable type has that name. Current calls without a source name must behave exactly as they do today.

Today `CreateNewElementTypeObjectFromExistingOne` first checks whether a type with the requested name already exists. If not, it calls `GetExistingElementTypeObject` and duplicates what comes back. That helper walks the category and returns the first element of the requested class whose category id matches. Outside the wall foundation branch, that element must also be a `HostObjAttributes` with a non-null compound structure. Nothing in that search looks at names, so the template is whatever the collector yields first. Everything copied from it comes along: compound structure, width, materials and parameter values. The caller cannot steer it.

The need is a named template. I want a caller to say "duplicate 'Brick 300' into 'Brick wall'" and get exactly that. Today the call always duplicates whatever comes first.

The public method implements `ITypesManager`. If I changed its parameter list, even with an optional argument, the class would no longer match the interface member. So I keep the three-argument method and make it delegate to a new four-argument public overload. That overload takes `sourceTypeName`, and passing null reproduces the current behaviour. Existing calls, such as the test that creates "Brick wall" from `typeof(WallType)` in `OST_Walls`, bind to the three-argument overload as before. Passing the name as an extra argument is simpler than adding a second search helper. `GetExistingElementTypeObject` is private, so it can take an optional `sourceTypeName` without affecting anything else. In both loops I add one more condition: `sourceTypeName == null || item.Name == sourceTypeName`. The class, category and compound-structure rules stay exactly as they are, and the name only narrows them further.

When a name is given and nothing matches, the helper returns null and `Duplicate` would throw a bare NullReferenceException. For the new overload I throw an `ArgumentException` that names `sourceTypeName` and quotes the requested name. I leave the null-name path alone. If no suitable type exists there, it still fails the way it does today, because the task does not ask to change that.

Several edge cases follow from the surrounding code. The existence check runs before any duplication, so if a type called `typeName` already exists, it is returned as it is and `sourceTypeName` is ignored. This also holds when the two names are equal. A named type that fails the other rules does not count as a match. An example is a wall type of the right class whose `GetCompoundStructure()` is null, such as a curtain wall type. The caller then gets the `ArgumentException` rather than a silent fallback to the first-found type. I prefer that, because a fallback would hide a typo and produce a type built from the wrong template. For `WallFoundationType` the name check sits next to the category check, so it behaves the same way.

Here is an example. The walls category holds two compound types, "Generic - 200mm" collected first and "Brick 300" second. A call with "Brick wall", `typeof(WallType)` and `OST_Walls` returns a duplicate of "Generic - 200mm", both today and through the unchanged three-argument overload. The same call with `sourceTypeName` "Brick 300" returns a duplicate of "Brick 300" named "Brick wall". With `sourceTypeName` "Brick 30" it throws an `ArgumentException` and no type is created.

The comments need care. The summary on the public method still describes the three-argument form correctly, because that form still duplicates the first suitable type. The new overload gets its own summary covering the named source and the exception. The comment inside `GetExistingElementTypeObject` says wall foundation types match by class and category alone. That stops being true once a name is given, so I extend it.

Tests should pin down three things. The three-argument call must still duplicate the first suitable type. The four-argument call with a valid name must produce a type whose compound structure matches the named source. An unknown or non-compound source name must raise `ArgumentException` and leave the document unchanged. A fourth test is worth having: when the target name already exists, the existing type comes back even if a source name is passed. That case is easy to break later if someone reorders the checks.

@@ -34,9 +34,23 @@
 		/// </summary>
 		public Element CreateNewElementTypeObjectFromExistingOne(string typeName, Type classTypeOfTheElement, BuiltInCategory categoryOfTheType)
 		{
+			return CreateNewElementTypeObjectFromExistingOne(typeName, classTypeOfTheElement, categoryOfTheType, null);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but when sourceTypeName is given the new type is
+		/// duplicated from the suitable type of that name instead of the first one found. An
+		/// ArgumentException is thrown when no suitable type has that name. A null
+		/// sourceTypeName keeps the first-found behaviour. An existing type named typeName is
+		/// still returned as it is.
+		/// </summary>
+		public Element CreateNewElementTypeObjectFromExistingOne(string typeName, Type classTypeOfTheElement, BuiltInCategory categoryOfTheType, string sourceTypeName)
+		{
 			if (!TypeWithSpecifiedNameAndClassTypeExists(typeName, classTypeOfTheElement, categoryOfTheType))
 			{
-				var originalElementType = GetExistingElementTypeObject(classTypeOfTheElement, categoryOfTheType) as ElementType;
+				var originalElementType = GetExistingElementTypeObject(classTypeOfTheElement, categoryOfTheType, sourceTypeName) as ElementType;
+				if (originalElementType == null && sourceTypeName != null)
+					throw new ArgumentException($"No suitable type named '{sourceTypeName}' was found to duplicate.", nameof(sourceTypeName));
 				var newType = originalElementType.Duplicate(typeName);
 
 				return newType;
@@ -59,7 +73,7 @@
 			return false;
 		}
 
-		private Element GetExistingElementTypeObject(Type elementType, BuiltInCategory categoryOfTheType)
+		private Element GetExistingElementTypeObject(Type elementType, BuiltInCategory categoryOfTheType, string sourceTypeName = null)
 		{
 			var elementsCollector = new FilteredElementCollector(revitDocument).OfCategory(categoryOfTheType);
 			var elements = elementsCollector.ToList();
@@ -67,12 +81,14 @@
 			var elementCategory = new ElementId(categoryOfTheType);
 
 			// Wall foundation types are matched by class and category alone. Other classes qualify
-			// only when they have a compound structure.
+			// only when they have a compound structure. When sourceTypeName is given, only a type
+			// with that name qualifies in either case.
 			if (elementType != typeof(WallFoundationType))
 			{
 				foreach (var item in elements)
 				{
-					if (item.GetType() == elementType && (item as HostObjAttributes).GetCompoundStructure() != null && item.Category.Id == elementCategory)
+					if (item.GetType() == elementType && (item as HostObjAttributes).GetCompoundStructure() != null && item.Category.Id == elementCategory
+						&& (sourceTypeName == null || item.Name == sourceTypeName))
 					{
 						var element = item as HostObjAttributes;
 						resultElement = element;
@@ -86,7 +102,7 @@
 				{
 					if (item.GetType() == elementType)
 					{
-						if (item.Category.Id == elementCategory)
+						if (item.Category.Id == elementCategory && (sourceTypeName == null || item.Name == sourceTypeName))
 						{
 							resultElement = item;
 							return resultElement;
